The label, button, check box and text box classes each carry a Dutch, English and German text and an English tooltip. Nothing in the control layer ever uses them, so a form shows whatever text the designer typed, whatever language the user works in. A form needs one call that switches every such control inside it to a chosen language, including nested panels and tab pages. A missing translation should fall back to the Dutch text, and English tooltips should appear in English. Text boxes must keep their contents, because their Text is user data. Tab page captions should be translatable as well.

Today the multilingual properties are passive storage. ZendatixLabel, ZendatixButton and ZendatixCheckBox each declare ZendatixTextDUT, ZendatixTextENG, ZendatixTextGER and ZendatixToolTipENG, defaulting to empty strings. No code in these classes reads them. The header comment says so directly: the controls do not act on these properties, apart from the auto-text replacement and the progress bar colour. Any form that wants to show English or German has to walk its own controls, cast each one to its concrete class and pick the right property. Since the three classes share no common type for these texts, that walk needs a separate branch per class. That is the gap I want to close here, next to the properties themselves.

I want a small shared contract for these texts and one routine that applies a language to a control tree. The contract is a new interface with getters for the three texts and the English tooltip. ZendatixLabel, ZendatixButton and ZendatixCheckBox already have public auto-properties with exactly those names and types. A get/set property satisfies a get-only interface member, so adding the interface to their declarations is all they need. No property changes name or type. Designer lines that assign them, including the ones that set ZendatixTextENG or ZendatixTextDUT to null, keep compiling and keep storing the same value.

The language itself becomes a small enum with three values: Nederlands, Engels and Duits. I prefer that to passing the property suffix as a string. A typo in a string would silently fall through to some default, while an enum value is checked by the compiler.

The lookup picks the property for the requested language. If that property is empty, it falls back to ZendatixTextDUT. If that is empty too, it returns null, which means "leave Text as it is". I use string.IsNullOrEmpty everywhere because designer code assigns null to these properties as well as leaving the "" default. Take a label with DUT "Naam", ENG "Name" and GER "". Today it shows its designer text in every language. Afterwards, Engels gives "Name", Nederlands gives "Naam", and Duits falls back to "Naam". A button whose ENG is null and whose DUT is "Opslaan" gets "Opslaan" for Engels instead of an empty caption. A control with all three texts empty keeps its designer text untouched.

The tree routine handles the control it is given and then recurses through its Controls collection. One call on the form therefore reaches controls inside panels, group boxes and tab pages. A TabControl keeps its pages in its Controls collection, so ZendatixTabPage instances are reached through the same recursion without special handling. The routine writes Text only when the new text differs from the current one. That avoids firing TextChanged on every control when the same language is applied twice.

Text boxes are deliberately excluded: ZendatixTextBox does not get the interface. Its Text is the field value the user edits, so overwriting it with a caption would destroy data. It would also run the async auto-text path in OnTextChanged for boxes with ZendatixAutoTextVeld set. Excluding it at the type level is cleaner than a runtime check on TextBox inside the routine. Any future text-like control then has to opt in explicitly. I record this in the ZendatixTextBox summary so nobody adds the interface there later thinking it was forgotten.

ZendatixTabPage is an empty class today. Tab captions are among the most visible texts on a form, so I give it the same four string properties with "" defaults, and it implements the interface. The properties have public setters, so the designer can fill them like it does for labels. ZendatixTabControl stays empty: it needs nothing, because its pages carry the texts.

The tooltip needs care, because these classes don't own a ToolTip component. Tooltips in WinForms live on a component held by the form. The routine therefore takes an optional ToolTip argument defaulting to null. When it is given and the language is Engels, each control with a non-empty ZendatixToolTipENG gets that tooltip through SetToolTip. When the form switches away from English, I remove the tooltip only if it still equals the English one. That undoes the switch without wiping a Dutch tooltip the form may have set itself. Tab pages are the exception. A ToolTip component set on a TabPage shows over the page body, not the tab header. For tab pages I use TabPage.ToolTipText instead, with the same set-and-clear rule and no ToolTip component needed.

I considered giving each control its own method that applies the language to itself, so the recursion would call an interface method. The logic would be identical in all four classes, since each one only assigns Text. It would then be duplicated four times, or the method would just forward to the helper anyway. Keeping the logic in one static helper and keeping the interface data-only gives a single place to change the fallback rule. I also considered storing the designer text somewhere so that switching back could restore it when DUT is empty. The only spare slot on Control is Tag, and that may already be in use by forms, so I leave it out. The Dutch property is the defined fallback. A control with no Dutch text keeps whatever was last applied, and I state that in the helper's comment.

Null input to the helper returns early. The recursion iterates the live Controls collection, which is safe because only Text and tooltips change, never the collection itself. Setting Text on a check box does not change Checked, and setting it on a button does not raise Click, so applying a language has no effect beyond the captions. Grid columns have no language properties, and HeaderText is left alone. Menu and strip items are not Controls and fall outside this routine. Both are beyond what these classes currently describe.

The header comment at the top has to be corrected. Its claim that the controls never act on these properties is no longer the whole story, and its line that the tab classes add "a few flags or nothing" is wrong once the tab page has texts. I rewrite those sentences so they name the helper, say which controls it covers, and note that text boxes are skipped. The statements about IContextHelp and the check box stay exactly as they are. That part is untouched: the check box still has its own ContextHelpID without implementing IContextHelp.

For testing, I would build a Panel containing a ZendatixLabel with DUT "Naam"/ENG "Name", a ZendatixButton with ENG null and DUT "Opslaan", a ZendatixTextBox whose Text is "invoer" with ENG "x", and a TabControl with a ZendatixTabPage. Applying Engels should give "Name" and "Opslaan", leave "invoer" untouched, and translate the tab caption. Applying Duits should fall back to the Dutch texts. With a ToolTip passed in, English should set ZendatixToolTipENG on the label. Switching to Nederlands should clear that tooltip only while it still equals the English text, and a tooltip set independently beforehand should survive. A control with all texts empty should keep its designer text.

@@ -2,9 +2,11 @@
  * Declares WinForms control subclasses that carry extra per-control properties: texts in Dutch,
  * English and German, an English tooltip, a staff-only flag and field-kind flags. The controls do
  * not act on these themselves, apart from the auto-text replacement in ZendatixTextBox and the
- * progress bar colour. The label, button and text box expose their help ID through IContextHelp;
- * the check box has a ContextHelpID of its own but does not implement the interface. The tab and
- * grid column classes add a few flags or nothing.
+ * progress bar colour. ZendatixTaalHelper shows the texts of the label, button, check box and tab
+ * page in a chosen language, for one control and everything inside it; text boxes are left alone.
+ * The label, button and text box expose their help ID through IContextHelp;
+ * the check box has a ContextHelpID of its own but does not implement the interface. The tab page
+ * adds the language texts; the tab control and grid column classes add a few flags or nothing.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,92 @@
     }
 
     /// <summary>
+    /// Taal waarin de teksten van de Zendatix-controls getoond worden
+    /// </summary>
+    public enum ZendatixTaal
+    {
+        Nederlands,
+        Engels,
+        Duits
+    }
+
+    /// <summary>
+    /// Control met een tekst in het Nederlands, Engels en Duits en een Engelse tooltip
+    /// </summary>
+    public interface IZendatixMeertalig
+    {
+        string ZendatixTextDUT { get; }
+        string ZendatixTextENG { get; }
+        string ZendatixTextGER { get; }
+        string ZendatixToolTipENG { get; }
+    }
+
+    /// <summary>
+    /// Zet de teksten van meertalige controls om naar een gekozen taal
+    /// </summary>
+    public static class ZendatixTaalHelper
+    {
+        /// <summary>
+        /// Returns the text for the language, falling back to the Dutch text when that one is empty
+        /// or null. Returns null when the Dutch text is empty as well, so the caller keeps the
+        /// current text (a control without a Dutch text keeps the last text applied).
+        /// </summary>
+        public static string TekstVoorTaal(IZendatixMeertalig control, ZendatixTaal taal)
+        {
+            if (control == null) return null;
+            string tekst;
+            switch (taal)
+            {
+                case ZendatixTaal.Engels: tekst = control.ZendatixTextENG; break;
+                case ZendatixTaal.Duits: tekst = control.ZendatixTextGER; break;
+                default: tekst = control.ZendatixTextDUT; break;
+            }
+            if (string.IsNullOrEmpty(tekst)) tekst = control.ZendatixTextDUT;
+            return string.IsNullOrEmpty(tekst) ? null : tekst;
+        }
+
+        /// <summary>
+        /// Applies the language to the control and all controls inside it. Only controls that
+        /// implement IZendatixMeertalig are changed; text boxes do not, because their Text is data.
+        /// For English the English tooltip is set (on toolTip, or as ToolTipText on a tab page);
+        /// for another language it is removed again while it still equals the English tooltip.
+        /// </summary>
+        public static void ToepassenOpControls(Control parent, ZendatixTaal taal, ToolTip toolTip = null)
+        {
+            if (parent == null) return;
+            IZendatixMeertalig meertalig = parent as IZendatixMeertalig;
+            if (meertalig != null)
+            {
+                string tekst = TekstVoorTaal(meertalig, taal);
+                if (tekst != null && parent.Text != tekst) parent.Text = tekst;
+
+                string tip = meertalig.ZendatixToolTipENG;
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    bool engels = taal == ZendatixTaal.Engels;
+                    TabPage tab = parent as TabPage;
+                    if (tab != null)
+                    {
+                        if (engels) tab.ToolTipText = tip;
+                        else if (tab.ToolTipText == tip) tab.ToolTipText = "";
+                    }
+                    else if (toolTip != null)
+                    {
+                        if (engels) toolTip.SetToolTip(parent, tip);
+                        else if (toolTip.GetToolTip(parent) == tip) toolTip.SetToolTip(parent, null);
+                    }
+                }
+            }
+            foreach (Control kind in parent.Controls)
+            {
+                ToepassenOpControls(kind, taal, toolTip);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tekstvak met de Zendatix-eigenschappen (meertalig, veldsoort, help)
+    /// Niet IZendatixMeertalig: Text is hier de invoer en wordt door ZendatixTaalHelper niet overschreven.
     /// </summary>
     public class ZendatixTextBox : TextBox, IContextHelp
     {
@@ -67,7 +154,7 @@
         }
     }
 
-    public class ZendatixLabel : Label, IContextHelp
+    public class ZendatixLabel : Label, IContextHelp, IZendatixMeertalig
     {
         public string ContextHelpID { get; set; } = "";
         public DateTime ZendatixDatum { get; set; }
@@ -78,7 +165,7 @@
         public bool ZendatixVeld { get; set; }
     }
 
-    public class ZendatixButton : Button, IContextHelp
+    public class ZendatixButton : Button, IContextHelp, IZendatixMeertalig
     {
         public string ContextHelpID { get; set; } = "";
         public TextBox pubBijbehorendeTextBox { get; set; }
@@ -89,7 +176,7 @@
         public bool ZendatixVeld { get; set; }
     }
 
-    public class ZendatixCheckBox : CheckBox
+    public class ZendatixCheckBox : CheckBox, IZendatixMeertalig
     {
         public bool Adjustable { get; set; }
         public string ContextHelpID { get; set; } = "";
@@ -118,8 +205,15 @@
     {
     }
 
-    public class ZendatixTabPage : TabPage
-    {
+    /// <summary>
+    /// Tabblad met een meertalige titel en een Engelse tooltip
+    /// </summary>
+    public class ZendatixTabPage : TabPage, IZendatixMeertalig
+    {
+        public string ZendatixTextDUT { get; set; } = "";
+        public string ZendatixTextENG { get; set; } = "";
+        public string ZendatixTextGER { get; set; } = "";
+        public string ZendatixToolTipENG { get; set; } = "";
     }
 
     /// <summary>
